When a patient's Altatec, SystmOne or Vision identifier is malformed, the mapper drops it without a trace, so nobody can tell why a patient came back without that identity. Each dropped value should leave an error in the log giving its type and enough about its form to diagnose the fault, without exposing the identifier itself. Mapping results must stay as they are.

In _TryMapIdToShared the Altatec, SystmOne and Vision cases each hand the stored string to a split method and return null when no usable parts come back. Nothing is recorded at that point, and the comment on the Altatec case says so outright. The null then travels on as an element of the array passed to TryCreateFromSetIdentities. MapToPatientId is called from appointment cancelling, record writing, demographics fetching and many other places, and by then the reason for the missing identifier is gone. A badly packed value probably looks the same to them as a patient who never had one.

I want the report made where the split fails, because that spot knows both the type and the offending string. Throwing there would be louder, but it would turn one bad entry into a failure for callers that cope with null today, so the null results stay. The three cases share one small logging method, which keeps the wording the same and leaves each branch with a single extra call ahead of its return.

The delicate part is what to write. The raw value identifies a patient, so I don't want it in the log, yet the type alone says little about what went wrong. A masked form serves both needs: every digit becomes 9, every letter becomes A, and everything else is kept. Separators, stray spaces and missing parts remain visible, while the numbers and names do not. Length needs no field of its own, since the mask has one character for each character of the input.

Take an Altatec value of "12,345". It splits into 12 and 345 and gives an AltatecId both now and afterwards, with no new log entry. Take "12;345" instead, with the wrong separator, which I expect the split to reject. Today that gives null and silence. With the change it still gives null, but an error is logged with type Altatec and shape "99;999", and the semicolon gives the cause away. A value of only spaces that fails to split shows up as those same spaces. The Vision condition also covers a missing practiceId as well as a failed split, and I leave it exactly as it stands, so both routes are reported.

The visible difference is more error events, one for each malformed entry each time it is mapped, so a bad record that is mapped repeatedly will repeat itself in the log. I accept that, as each one marks an identifier being lost. The Altatec comment has to change, since its remark about no log entry stops being true. Tests should pin down that a malformed value of each of the three types still maps to null, that exactly one error carries the right type and mask, that the raw digits and letters appear nowhere in that event, and that a well-formed value logs nothing from this path.

@@ -84,6 +84,31 @@
             );
         }
 
+        // Records a packed value that could not be split into its parts. The value identifies a
+        // patient, so only its masked shape is logged.
+        private static void _LogMalformedIdValue(PatientExternalIdDto.IdType type, string value)
+        {
+            Log.Error(
+                "Dropping ExternalId with malformed value. Type: {type}, Shape: {shape}",
+                type,
+                _DescribeShape(value)
+            );
+        }
+
+        // "12;345" becomes "99;999": separators and spacing stay visible, digits and letters do not.
+        private static string _DescribeShape(string value) =>
+            new string(value.Select(c => _MaskCharacter(c)).ToArray());
+
+        private static char _MaskCharacter(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return '9';
+            }
+
+            return char.IsLetter(c) ? 'A' : c;
+        }
+
         private static IPatientIdentifer _TryMapIdToShared(PatientExternalIdDto id)
         {
             var idVal = id.Value;
@@ -107,12 +132,13 @@
                 case PatientExternalIdDto.IdType.ChiNumber:
                     return new ChiNumber(idVal);
 
-                // A value such as "12,345" becomes AltatecId(12, 345); a malformed one yields null
-                // here without any log entry.
+                // A value such as "12,345" becomes AltatecId(12, 345). A malformed packed value, here
+                // and in the SystmOne and Vision cases, is logged by shape and yields null.
                 case PatientExternalIdDto.IdType.Altatec:
                     var altatecParts = PatientExternalIdentityExtensions.SplitToAltatecComponents(idVal);
                     if (!altatecParts.HasValue)
                     {
+                        _LogMalformedIdValue(type, idVal);
                         return null;
                     }
 
@@ -122,6 +148,7 @@
                     var s1Parts = PatientExternalIdentityExtensions.SplitToSystmOneComponents(idVal);
                     if (!s1Parts.HasValue)
                     {
+                        _LogMalformedIdValue(type, idVal);
                         return null;
                     }
 
@@ -133,6 +160,7 @@
                     // values return null; a successful split always has a non-empty practice code.
                     if (visParts?.practiceId == null)
                     {
+                        _LogMalformedIdValue(type, idVal);
                         return null;
                     }
 
